Reading, writing or deleting a server file fails at once when another call happens to have that file open. Files are moved block by block, each block opening the file afresh, so two clients working on one file can collide for an instant and a whole transfer breaks over it.

Such a short collision should be waited out. If the file stays in use for about two seconds, the caller should get the same sharing error as today, only later. All other errors must still surface immediately, and the existing methods keep their signatures.

Read opens its stream with FileShare.Read and Write opens its own with FileShare.None. Two reads therefore get along, but a read and a write, or two writes, on the same path do not. Whichever arrives second gets an IOException from the FileStream constructor. DeleteFile has the same trouble: neither stream grants FileShare.Delete, so File.Delete fails on Windows while any block of that file is being moved.

The design makes this likelier than it looks. Every call opens and closes its own stream, so a transfer of many blocks is many separate opens, and each is a fresh chance to meet somebody else's. The collision normally lasts only as long as one block takes, yet the present code treats it as final. Since the holder is usually about to let go, waiting briefly is the natural answer.

Loosening the share flags to FileShare.ReadWrite would also make the exception go away, but then a reader could pick up a block while it is half written, and two writers could interleave. The flags state the right rule; what is missing is patience. A lock per path inside the process would need a table of locks to maintain, and it would do nothing about another process holding the file. Retrying the open covers both cases and keeps no state between calls, which fits how the class already works.

What gets retried matters. I wrap only the opening of the stream, not the reading or writing that follows. An open refused for sharing has not touched the file, so repeating it is harmless, whereas repeating a whole Write in Append mode after a partial failure could put the same bytes in twice. Deleting is a single operation and can be repeated as it stands; if the file vanishes during the wait, File.Delete on a missing file does not complain, so the existing promise that deleting a nonexistent file does nothing still holds.

The retry must also be narrow. IOException is the base of FileNotFoundException and DirectoryNotFoundException, and it covers a full disk and a CreateNew on an existing file too. None of those improve by waiting, so I compare HResult with the Windows sharing violation, 0x80070020, and rethrow anything else on the first attempt. On another platform an occupied file probably reports a different code, and there the call simply fails straight away as it does now. Rethrowing with a bare throw keeps the exception the caller would have seen, with its type and message.

For the limit I take 20 attempts with 100 ms between them. Suppose one call is writing a block and a Read of the same path at position 0 arrives. Today the constructor throws and the reader gets an IOException. With the wait, the first attempt fails, the thread sleeps 100 ms, and if the writer has finished, the second attempt opens the file and Read carries on with its position as usual. If instead some program holds the file for ten seconds, all 20 attempts fail with 19 pauses between them, and the sharing violation comes out after roughly 1.9 seconds. A Read with FileMode.Open of a path that does not exist still throws FileNotFoundException with no pause at all.

There are costs to accept. A server thread sleeps while it waits, which is why the total stays under two seconds. A second writer that used to be refused now gets its turn, so with FileMode.Create it replaces what the first one wrote. That is the result it would have had by arriving a moment later, and the order of two competing writers was never promised. The wait makes single calls succeed; it does not turn a transfer of several blocks into one unit.

The public methods keep their names, parameters and return types. That is important because cServerFileStream_Proxy either calls them directly on a new instance or passes their names as strings to CallProcedure.Invoke. The new helpers are private and carry no MethodSingl attribute, so they should not become part of what is offered remotely. It still has to be checked that the timeout of a remote call is comfortably longer than the added wait, which it probably is.

Tests should hold a file open with FileShare.None from another thread, release it after about 300 ms, and expect Read, Write and DeleteFile each to succeed. A second group should keep the file held throughout and expect an IOException with the sharing code after the wait has run out. A third should read a missing file and check that the exception comes without delay, since an overly broad retry would show up there first. The held-file cases belong on Windows, because the code I test for is the Windows one.

@@ -2,10 +2,13 @@
  * Server-side file access: GetServerFilePath turns a relative path into a full path under the
  * application directory or the temp directory. The other methods take that full path to get its
  * length, read or write one block at a given offset, or delete it. Every call opens and closes its
- * own stream, so no handle is kept between calls.
+ * own stream, so no handle is kept between calls. Because blocks of one file may be requested by
+ * several clients at once, opening and deleting wait a short while for a file that is in use
+ * before the sharing error is passed to the caller.
  */
 using System;
 using System.IO;
+using System.Threading;
 using CYVETO.CYVETOFramework.Attribute;
 
 namespace CYVETO.CYVETOFramework
@@ -17,6 +20,13 @@
     [ServerSide(ServerMode.Server)]
     internal class cServerFileStream : cBaseForSingl
     {
+        // HResult of an IOException raised because the file is open elsewhere (ERROR_SHARING_VIOLATION).
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        // 20 attempts with 100 ms between them wait about 1.9 s in total.
+        private const int PocetPokusu = 20;
+        private const int PauzaMs = 100;
+
         [MethodSingl]
         public string GetServerFilePath(string filePath, bool temp)
         {
@@ -36,7 +46,7 @@
         [MethodSingl]
         public byte[] Read(string serverFilePath, FileMode mode, long position, int count)
         {
-            using (FileStream fs = new FileStream(serverFilePath, mode, FileAccess.Read, FileShare.Read))
+            using (FileStream fs = OtevriSoubor(serverFilePath, mode, FileAccess.Read, FileShare.Read))
             {
                 fs.Position = position;
                 // The buffer holds count bytes, but no more than remain after position and never
@@ -63,7 +73,7 @@
             string adresar = Path.GetDirectoryName(serverFilePath);
             if (!string.IsNullOrEmpty(adresar) && !Directory.Exists(adresar))
                 Directory.CreateDirectory(adresar);
-            using (FileStream fs = new FileStream(serverFilePath, mode, FileAccess.Write, FileShare.None))
+            using (FileStream fs = OtevriSoubor(serverFilePath, mode, FileAccess.Write, FileShare.None))
             {
                 // A stream opened with FileMode.Append writes only at the end, so position is
                 // ignored in that mode.
@@ -78,7 +88,36 @@
         {
             // Deleting a file that does not exist does nothing.
             if (File.Exists(serverFilePath))
-                File.Delete(serverFilePath);
+                PockejNaUvolneni(() => File.Delete(serverFilePath));
+        }
+
+        // Only the opening is repeated, never the work with the stream, so no block can be
+        // written twice.
+        private static FileStream OtevriSoubor(string serverFilePath, FileMode mode, FileAccess access, FileShare share)
+        {
+            FileStream fs = null;
+            PockejNaUvolneni(() => fs = new FileStream(serverFilePath, mode, access, share));
+            return fs;
+        }
+
+        // Runs the operation and repeats it while the file is in use by someone else. Any other
+        // error, and a sharing error on the last attempt, goes to the caller unchanged.
+        private static void PockejNaUvolneni(Action operace)
+        {
+            for (int pokus = 1; ; pokus++)
+            {
+                try
+                {
+                    operace();
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (e.HResult != SharingViolation || pokus >= PocetPokusu)
+                        throw;
+                }
+                Thread.Sleep(PauzaMs);
+            }
         }
     }
 }
